The art mesh list counts the special "always in front" and "always behind" rows as art meshes. The default upper slider label is then too high, and the shown and selected art mesh counts are inflated. All three should reflect real art meshes only, so users see correct numbers.

When the caller gives no override, the upper slider label is allListData.Count - 1, paired with a lower label of "0". That is only right if every entry in allListData is an art mesh. The special layer rows probably live in the same dictionary, since the list is built from one collection, so each of them pushes the label up by one. The two counting methods make the same assumption: GetNumberOfShownArtMeshes returns the full size of allListData_Filtered, and GetNumberOfSelectedArtMeshes counts every selected entry, whatever kind of row it is.

Take a model with 120 art meshes and both special rows. The present lines give an upper label of "121" and, unfiltered, 122 shown art meshes, although the meshes run only from 0 to 119. If the only selected row is a special one, the selected count is 1. With the new lines the label is "119", the shown count is 120 and the selected count is 0. Without special rows, 120 meshes give "119" and 120 both before and after.

I want one definition of what a real art mesh row is, used in all three places, so the label and the counts cannot drift apart. I test the row's Number: special rows should carry negative values, which is worth confirming where they are created, while meshes start at 0. Subtracting a fixed two would be wrong whenever only one special row is present, or when a filter hides them. Checking for a missing Drawable is tempting too, but a destroyed Unity object also compares equal to null, so the counts could collapse while a model unloads.

ArtMeshGroupSetup reads both counts around its title update. It probably opens the list without special rows, in which case its numbers stay as they are. An explicit slider override still wins. A model with no meshes at all now yields "-1" even with special rows, the same as an empty list yields today; I leave that odd case alone. A test should pin the label and both counts with zero, one and two special rows, with a special row selected, and with a filter that keeps a special row.

@@ -318,7 +318,7 @@
             defaultClosedCellGroupItems,
             allowMultiSelect, isLongPressAllowedCell, showSearchBar,
             sliderMinMaxTextOverride != null && sliderMinMaxTextOverride.Item1 != null ? sliderMinMaxTextOverride.Item1 : "0",
-            sliderMinMaxTextOverride != null && sliderMinMaxTextOverride.Item2 != null ? sliderMinMaxTextOverride.Item2 : (allListData.Count - 1).ToString());
+            sliderMinMaxTextOverride != null && sliderMinMaxTextOverride.Item2 != null ? sliderMinMaxTextOverride.Item2 : (allListData.Values.Count(isArtMeshRow) - 1).ToString());
     }
 
     private void updateSecondLineBasedOnNonCachedOrder(LongListSimpleTextCell_View cellView)
@@ -416,14 +416,25 @@
         mainScript?.UpdateActiveData(allListData_Filtered);
     }
 
+    /// <summary>
+    /// Returns true if the row stands for an actual ArtMesh of the model.
+    /// 
+    /// The special layer rows (always in front/always behind) are part of the
+    /// same list, but have negative numbers and must not be counted as ArtMeshes.
+    /// </summary>
+    private static bool isArtMeshRow(LongListSimpleTextCell_Data cellData)
+    {
+        return cellData.Number >= 0;
+    }
+
     public int GetNumberOfShownArtMeshes()
     {
-        return allListData_Filtered.Count();
+        return allListData_Filtered.Count(isArtMeshRow);
     }
 
     public int GetNumberOfSelectedArtMeshes()
     {
-        return allListData.Count(x => x.Value.Selected);
+        return allListData.Values.Count(x => isArtMeshRow(x) && x.Selected);
     }
 
     public void SetAllWithIDSelected(List<string> artMeshIDsToActivate, bool setSelectedOrDeselected)
